When BloquearSAT is refused, all we get is a plain exception whose text is meant for the client, and a successful block leaves no record. Support cannot tell a refusal by the equipment from a truncated or empty reply, nor find the session it belongs to. Every reply and its outcome should leave a diagnostic trace with the session, codes, messages and field count, and short replies should stand out. The exception should carry the same details for whoever catches it. Its type and text, and which replies are accepted, must stay as they are.

Both ComRetorno overloads fill _retorno, wrap it in a fresh instance and call ValidarRetorno. That method compares CodigoEeeee with "16000" and throws a plain Exception when they differ. Its text comes from RetornarMensagemLegivelParaOCliente, which by its name is wording for the end customer. When the codes match, the method simply ends. So there is exactly one signal for failure, aimed at the wrong reader for diagnosis, and none at all for success.

The cause is that everything known about the reply is at hand in ValidarRetorno but is never recorded there. The session number, the result code, the reference code and the SEFAZ message are all properties of the same instance. How much of that the client text repeats I cannot count on, and I should not have to. Blocking a SAT is also a rare and consequential operation, so a record of a successful one is worth having too.

Two inputs show the gap. With "9|16999|falha|12|aviso" the split gives five fields, CodigoEeeee is "16999", and the exception is thrown. With an empty string the split gives one empty field, there is nothing at index 1, so the code comes out empty and the same branch throws the same kind of exception. The first is an answer from the equipment and the second is no answer at all, yet the branch treats them alike and says nothing about how many fields arrived.

For the output I use Trace from System.Diagnostics. This class takes no logger today, and Sat reaches it through the static Criar() followed by ComRetorno, so injecting one would mean altering that entry point. Trace needs nothing from callers, and the host application decides which listeners receive the messages. Its methods are conditional on the TRACE symbol, which normal project configurations define, though that is worth checking for this build.

I record two moments. The first is receipt, in each overload right after _retorno is assigned, because only there is it known whether the reply came as a pointer or as text. The second is the outcome, in ValidarRetorno, which both overloads share. Receipt carries the origin and the field count, and outcome carries the fields themselves. If TratarRetorno throws, or Split is called on a null string, the failure surfaces just as it does now and no receipt message is written, which is honest since nothing was parsed.

The header says fields 0 to 4 are meaningful, so five is the expected count. A shorter reply gets a warning in place of an informational message. It must remain only a warning. "9|16000|msg" has three fields and the right code, so it passes today. Under the new lines it still passes: the receipt is a warning saying 3 fields came and at least 5 were expected, followed by the informational success message. Rejecting it would change behaviour in a place meant only to observe.

Running the other examples through the new lines, "9|16999|falha|12|aviso" gives an informational receipt with 5 fields, then a warning with session '9', code '16999', message 'falha', reference '12' and SEFAZ message 'aviso', and then the exception. The empty string gives a receipt warning with 1 field, then a refusal warning in which every value is an empty pair of quotes. The two cases can now be told apart at a glance. I put quotes around the values on purpose: a code of " 16000" with a leading space is refused by the comparison, and without quotes the log would look as if a correct code had been rejected.

A trace alone does not help code that catches the exception far away, perhaps with no listener configured. I therefore also fill the exception's Data dictionary with the five fields and the field count, keyed by the property names through nameof. I prefer that to a dedicated exception type, because the type stays Exception and anything that checks it exactly sees no difference. I also prefer it to appending details to the message, since that text probably reaches the customer. The values are strings and one integer, so they are safe to store there.

The order inside the failing branch matters a little. The warning is written before the exception is built, so even if composing the client text went wrong the refusal would already be on record. I also pass the finished text to the single-argument forms of the Trace methods, without format arguments. The messages come from the equipment, and a brace in them must not be read as a placeholder.

The field count is read with a null fallback to zero. I do not know that TratarRetorno never hands back null, and a diagnostic should not be the thing that introduces a NullReferenceException. The remaining values go through the same properties that already exist, so short arrays should be handled as they are for the code itself.

A test should attach a listener to Trace and check both overloads where a pointer can be arranged, or at least the string one. It should pin that "9|16000|msg|0|" returns an instance and writes two informational messages, and that "9|16000|msg" is still accepted but produces a warning. It should also pin that a different code throws an exception whose type is exactly Exception, whose text equals the client message, and whose Data holds the session, the code and the count. The call in Sat keeps compiling and gets the same result, so nothing else has to move. The header comment should mention the tracing, because it describes what the class does with a reply.

@@ -3,9 +3,11 @@
  * and then ComRetorno. The IntPtr overload converts the reply through the base TratarRetorno, and
  * the string overload splits it on '|'. Either way a fresh instance wraps the fields and is
  * validated before it is returned. Fields 0 to 4 are session number, code, message, reference code
- * and SEFAZ message.
+ * and SEFAZ message. Receipt and outcome of each reply are written to System.Diagnostics.Trace,
+ * and the exception for a refused reply carries the same fields in its Data.
  */
 using System;
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Functions;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
 
@@ -21,11 +23,19 @@
         public override string CodigoReferencia => SatFunctions.ToStringOrEmpty(_retorno, 3);
         public override string MensagemSefaz => SatFunctions.ToStringOrEmpty(_retorno, 4);
 
+        private int QuantidadeDeCampos => _retorno?.Length ?? 0;
+
         #endregion
 
         #region Constantes
 
         private const string CodigoDeRetornoDeSatBloqueadoComSucesso = "16000";
+        private const string PrefixoDeRastreamento = "BloquearSAT: ";
+
+        /// <summary>
+        /// Fields 0 to 4. A shorter reply is reported in the trace but not rejected for it.
+        /// </summary>
+        private const int QuantidadeDeCamposEsperada = 5;
 
         #endregion
 
@@ -61,6 +71,7 @@
         public ISatBloquearSatRetorno ComRetorno(IntPtr retorno)
         {
             _retorno = TratarRetorno(retorno);
+            RegistrarRespostaRecebida("ponteiro");
 
             var satBloquearSatRetorno = new SatBloquearSatRetorno(_retorno);
             satBloquearSatRetorno.ValidarRetorno();
@@ -73,6 +84,7 @@
             // Example: "9|16000|msg|0|" yields five fields, so CodigoEeeee is "16000" and the
             // reply passes validation.
             _retorno = retorno.Split('|');
+            RegistrarRespostaRecebida("texto");
 
             var satBloquearSatRetorno = new SatBloquearSatRetorno(_retorno);
             satBloquearSatRetorno.ValidarRetorno();
@@ -87,11 +99,54 @@
         protected override void ValidarRetorno()
         {
             // Any other code, including an empty one, throws a plain Exception built from
-            // RetornarMensagemLegivelParaOCliente.
+            // RetornarMensagemLegivelParaOCliente. The refusal is traced first, so it is on record
+            // even if building the exception fails.
             if (CodigoEeeee != CodigoDeRetornoDeSatBloqueadoComSucesso)
             {
-                throw new Exception(RetornarMensagemLegivelParaOCliente());
+                Trace.TraceWarning($"{PrefixoDeRastreamento}bloqueio não confirmado. {DescreverRetorno()}");
+
+                throw CriarExcecaoDeBloqueioNaoConfirmado();
             }
+
+            Trace.TraceInformation($"{PrefixoDeRastreamento}SAT bloqueado com sucesso. {DescreverRetorno()}");
+        }
+
+        #endregion
+
+        #region Métodos Privados
+
+        private void RegistrarRespostaRecebida(string origem)
+        {
+            var mensagem = $"{PrefixoDeRastreamento}resposta recebida por {origem} com {QuantidadeDeCampos} campo(s).";
+
+            if (QuantidadeDeCampos < QuantidadeDeCamposEsperada)
+            {
+                Trace.TraceWarning($"{mensagem} Esperados ao menos {QuantidadeDeCamposEsperada}.");
+                return;
+            }
+
+            Trace.TraceInformation(mensagem);
+        }
+
+        private string DescreverRetorno()
+        {
+            // Quotes make empty values and stray spaces visible.
+            return $"Sessão: '{NumeroSessao}', código: '{CodigoEeeee}', mensagem: '{Mensagem}', " +
+                   $"referência: '{CodigoReferencia}', mensagem SEFAZ: '{MensagemSefaz}'.";
+        }
+
+        private Exception CriarExcecaoDeBloqueioNaoConfirmado()
+        {
+            // The message stays the one meant for the client; the details go in Data.
+            var excecao = new Exception(RetornarMensagemLegivelParaOCliente());
+            excecao.Data[nameof(NumeroSessao)] = NumeroSessao;
+            excecao.Data[nameof(CodigoEeeee)] = CodigoEeeee;
+            excecao.Data[nameof(Mensagem)] = Mensagem;
+            excecao.Data[nameof(CodigoReferencia)] = CodigoReferencia;
+            excecao.Data[nameof(MensagemSefaz)] = MensagemSefaz;
+            excecao.Data[nameof(QuantidadeDeCampos)] = QuantidadeDeCampos;
+
+            return excecao;
         }
 
         #endregion
